The IP configuration screen can only be driven with the mouse. After typing an address into the manual IP box, the user has to reach for the add button. The same goes for the close button when they want to back out. On a configuration screen that is mostly keyboard entry, this is awkward and slow.

Pressing Enter in the manual IP box should add the typed address, just as the add button does. Pressing Escape anywhere in the view should close it, just as the close button does. Both keys must respect the same conditions as the buttons.

Inside `WhenActivated`, the view wires its commands only to buttons. `AddManualIpCommand` is bound to `AddIpButton` and `CloseCommand` to `CloseButton` through `BindCommand`. `ManualIpInput.Text` is two-way bound to `ManualIp`. No keyboard input reaches either command, so a user who types an address must leave the keyboard to commit it. Nothing in the view reacts to Escape either.

I want the keys wired in the same reactive style as the rest of the view. Each key binding will be an observable built from the control's key event. It will sit inside the activation block and be disposed through the same `disposable`, so it goes away on deactivation like every other binding here. A reloaded view then does not pile up key handlers, which is the concern the existing comment spells out.

For Enter, I take `Observable.FromEventPattern` over `ManualIpInput.KeyDown`. I filter on `Key.Enter` and mark the event handled. I then feed it into `InvokeCommand(this, x => x.ViewModel.AddManualIpCommand)`. I prefer `InvokeCommand` over subscribing and calling `Execute()` by hand, as `UserControl_Loaded` does. `InvokeCommand` honours the command's can-execute state and skips a null view model or command. A hand-rolled call would have to repeat both checks and would run the command even when the button would be disabled.

`LoadConfigCommand.Execute()` is called with no argument, and the add and close commands are bound straight to plain buttons. So these commands probably take `Unit`, and I project each key event to `Unit.Default` before invoking. That needs `System.Reactive` for `Unit` and `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`.

For Escape, the key should work wherever focus sits inside the view, not just in the text box. So I observe the user control's own `PreviewKeyDown`. Because that event tunnels from the root, the view sees Escape before any child does. I filter on `Key.Escape`, mark it handled and invoke `CloseCommand` the same way. I considered adding `InputBindings` in XAML instead. But the commands could also reach XAML through the DataContext that mirrors ViewModel, and keeping all command wiring in the activation block is more consistent.

Take an example. The user types 192.168.1.20 into the manual box and presses Enter. Today the text stays in the box and nothing is added until they click the add button. With the change, Enter fires `AddManualIpCommand` exactly as the click would. The two-way `Bind` on `ManualIpInput.Text` should already have pushed the text into `ManualIp` as it was typed, probably before the key reaches the handler, so the command sees the typed value. Pressing Escape while a checkbox has focus does nothing today. With the change, it runs `CloseCommand`.

There are some edge cases. If the add command cannot execute, for instance because the view model rejects an empty or invalid address, `InvokeCommand` simply does not run it. The Enter is still marked handled, which is harmless in a single-line box. Escape is likewise swallowed even when closing is not allowed, which I accept because the view has no other use for that key. While `SaveConfigCommand` runs the view is hidden, so it should not have keyboard focus, and Escape cannot fire a close mid-save. While the IP search runs, the waiting overlay is only visual, so Enter may still add an address. That matches what the add button allows today. Other keys pass through untouched, so typing in the box is unaffected.

A test should pin down three things. Raising a KeyDown with Enter on `ManualIpInput` invokes the add command once. Raising a PreviewKeyDown with Escape on the view invokes the close command once. Keys other than these two invoke neither. It should also check that after deactivation the same key events no longer reach the commands, and that a command reporting it cannot execute is not run by its key.

@@ -1,7 +1,9 @@
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
 using Plugin.Sdk.Wpf.Services;
@@ -58,6 +60,16 @@
               vm => vm.ManualIp,
               v => v.ManualIpInput.Text)
             .DisposeWith(disposable);
+          // Pressing Enter in the manual IP box adds the address, the same as the add button.
+          Observable
+            .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+              h => ManualIpInput.KeyDown += h,
+              h => ManualIpInput.KeyDown -= h)
+            .Where(e => e.EventArgs.Key == Key.Enter)
+            .Do(e => e.EventArgs.Handled = true)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(this, x => x.ViewModel.AddManualIpCommand)
+            .DisposeWith(disposable);
           this
             .Bind(
               ViewModel,
@@ -96,6 +108,16 @@
             .DisposeWith(disposable);
           this.BindCommand(ViewModel, vm => vm.CloseCommand, v => v.CloseButton)
             .DisposeWith(disposable);
+          // Pressing Escape anywhere in the view closes it, the same as the close button.
+          Observable
+            .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+              h => PreviewKeyDown += h,
+              h => PreviewKeyDown -= h)
+            .Where(e => e.EventArgs.Key == Key.Escape)
+            .Do(e => e.EventArgs.Handled = true)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(this, x => x.ViewModel.CloseCommand)
+            .DisposeWith(disposable);
 
           this
             .OneWayBind(ViewModel, vm => vm.ViewManager, v => v.ManualIpInput.ViewManager)
